Long polling for multi-machine messages retries failures it should not. When re-authentication fails, the poll is sent again and the login is attempted again, although it is meant to happen once. Cancelling a receive, or an ordinary poll timeout, also counts as a failed poll and uses up retries. A rejected login that cannot be renewed, or an error during renewal, should end the receive after one login attempt, with the same exception as today. Cancellation should end it promptly, without another request. A timeout should simply lead to the next poll. Other failures should still be retried.

ReceiveMessage wraps every poll in a Polly policy built from Policy.Handle<Exception>() with no filter. Whatever the delegate throws therefore counts as a failed poll and goes through RetryAndLogAsync first. The loop outside the policy has its own ideas about some of those exceptions: the summary says that cancellation propagates and TimeoutException is swallowed, and that a further login rejection throws. None of that takes effect until the policy has finished with the exception.

The login case does the most harm. On 401, 403 or 302 the delegate evaluates !reauthenticated && TryReauthenticate(). If the call returns false, reauthenticated stays false and control falls to EnsureSuccessStatusCode, which throws. The policy handles that exception and runs the delegate again, the server presumably rejects the same login again, and TryReauthenticate is called once more. The opening comment promises that the login may be renewed once, and the code only keeps that promise when the renewal succeeds.

Say the policy permits three retries; the real number is set in RetryAndLogAsync and has to be checked there. With a server that always answers 401 and a TryReauthenticate that always returns false, the present code makes four polls and four login attempts before the caller sees an exception. If that login step shows a prompt, a user who dismisses it probably gets it three more times. I want one poll, one attempt and then the exception.

A login that is renewed but rejected again goes wrong more mildly. The first 401 leads to a successful renewal, the delegate returns, and the outer loop polls afresh. The second 401 finds reauthenticated true and throws, but inside the policy, so the same rejected request is repeated until the retries run out. With the same assumed three retries, that is five polls in all where two are enough to know the answer.

Cancellation suffers from the same blanket filter. When the caller cancels during a poll, GetAsync should throw an OperationCanceledException, and the policy takes it for a failure. It runs the delegate again with a token that is already cancelled, and the exception only gets out once the retries are spent. If the policy waits between attempts, which I consider likely but have to check, shutting down the listener is delayed by those waits for no benefit.

Timeouts are the everyday case. The catch block says that a timeout is expected during long polling, yet it only sees a TimeoutException after the policy has given up on it. Until then each quiet period is handled, and judging by the method's name logged, as though the poll had failed. It also eats into the allowance meant for real trouble, so a network error that follows a few quiet polls in the same policy run may have few retries left or none.

The cause is the same in all three cases, so the remedy belongs in the policy's predicate. Handle<Exception> accepts a condition, and I put that condition in a small private method, ShouldRetryPoll, which turns down a rejected login, a cancellation requested by the caller and a TimeoutException. Everything else is still retried through the same RetryAndLogAsync call, so a 500 that fails in EnsureSuccessStatusCode or a dropped connection is treated as it is today.

For the login I considered recognising the exception that EnsureSuccessStatusCode throws. Its type does not reliably say which status caused it, and parsing the message would be fragile. Throwing a special exception from the delegate would change what callers catch. A local flag, loginRejected, avoids both. The delegate raises it as soon as it sees one of the three statuses, and the lambda reads its current value when the delegate throws. The caller gets the very exception that EnsureSuccessStatusCode produces now, only sooner.

That flag also replaces reAuthenticate. If the policy completes normally while loginRejected is true, the renewal must have succeeded, because every other path out of that branch throws. The check after the policy can therefore start a new poll on loginRejected or an empty body, and bytes.Length is still never read while bytes is null. The flag is declared inside the loop, so each round starts with it cleared.

The outer flag needs more care than a rename. TryReauthenticate could itself throw, possibly a TimeoutException, which the outer catch swallows. If the attempt were only recorded after success, the loop would poll, be rejected and try the login again without end. So reauthenticationTried is set before the call. In that scenario the next poll is rejected, no second login is tried, and the status exception ends the method. Any other exception from the login step now leaves at once instead of being retried, which fits the rule of a single attempt. A successful response still clears the flag, so a login that expires much later can be renewed again.

The cancellation test deliberately looks at two things: the exception must be an OperationCanceledException and the caller's token must be cancelled. HTTP clients can report their own timeout as a cancellation, and if that happens with a live token it should stay retriable as it is now. If the token is cancelled just as an unrelated network error arrives, that error is still handed to the policy, and the following attempt then stops with a cancellation, so the caller is not left with a misleading network exception.

For that to be dependable I also check the token at the start of the delegate. This covers a cancellation that falls between an empty poll and the next, one that coincides with a swallowed timeout, and a token that is cancelled before the first poll. In each case no further request goes out. It does not shorten a wait the policy may already be in, since ExecuteAsync is still called without the token; that only matters when a genuine failure happens just before the cancellation, and I leave it alone.

The comments have to follow the behaviour. The one above the policy says that every exception type is handled, which stops being true, and the summary of ReceiveMessage should say which failures are retried and which are not. The opening comment gets a sentence on the same point. The method's signature, the request headers and the log texts do not need to change.

Tests should pin this down with a fake client and context. A constant 401 with a failing login should give exactly one poll, one login attempt and an exception; with a succeeding login, two polls and still one attempt. A cancelled token should give an OperationCanceledException and no request. A TimeoutException followed by a body of three bytes should return those three bytes after two polls, without the policy treating the timeout as a failure. One 500 followed by a message should still return the message, to show that ordinary retries survive, and an expiry after a successful empty poll should be allowed its own login attempt.

@@ -3,7 +3,9 @@
  * broker id supplied by a context object. Sending is a single POST; receiving is a long poll that
  * repeats until a non-empty body arrives. Both requests carry the X-Broker-Id header. Both treat
  * 401, 403 and 302 as an expired login and may re-authenticate once. Two lazily created clients
- * separate the long-poll timeout from the shorter send timeout.
+ * separate the long-poll timeout from the shorter send timeout. A failed poll is retried, except
+ * when the caller cancelled it, when it timed out or when its login was rejected: those outcomes
+ * belong to the receive loop and not to the retry policy.
  */
 using System;
 using System.Net;
@@ -120,26 +122,58 @@
         }
 
         /// <summary>
+        /// Tells the retry policy of the long poll which failures are worth another attempt.
+        /// Transport errors and error statuses are. A rejected login, a cancellation by the caller
+        /// and a timeout are not, because ReceiveMessage deals with each of them itself.
+        /// </summary>
+        private static bool ShouldRetryPoll(Exception exception, bool loginRejected, CancellationToken cancellationToken)
+        {
+            // The one permitted re-authentication is already used up or has failed, so the same
+            // poll would only be rejected again.
+            if (loginRejected)
+                return false;
+
+            // A client timeout may also surface as a cancellation, so only a cancellation that the
+            // caller has requested ends the retries.
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                return false;
+
+            // A timeout is the normal end of a quiet poll; the receive loop polls again after it.
+            return !(exception is TimeoutException);
+        }
+
+        /// <summary>
         /// Loops until non-empty content arrives; an empty body is an idle poll and polling
-        /// restarts. Only TimeoutException is swallowed, and everything else, including
-        /// cancellation, propagates. Re-authentication repeats the poll once; a further rejection
-        /// before a successful poll throws.
+        /// restarts. TimeoutException is swallowed and leads straight to the next poll.
+        /// Cancellation propagates without further requests. Re-authentication is tried once and
+        /// repeats the poll if it succeeds; if it fails, or if the login is rejected again before
+        /// a successful poll, the rejection throws without being retried. Other failures are
+        /// retried by the policy and propagate when it gives up.
         /// </summary>
         public async Task<byte[]> ReceiveMessage(CancellationToken cancellationToken)
         {
             Log.TraceFormat("Starting long polling for next multi-machine interop message");
-            var reauthenticated = false;
+            // Records the attempt and not its success, so that no outcome of the login step can
+            // lead to a second attempt before a poll has succeeded.
+            var reauthenticationTried = false;
             while (true)
             {
                 try
                 {
-                    var reAuthenticate = false;
+                    // Raised as soon as a poll is answered with a login challenge. The policy
+                    // reads the current value whenever the delegate throws.
+                    var loginRejected = false;
                     var bytes = default(byte[]);
-                    // The Polly policy handles every exception type, so failed polls, including
-                    // the exception from EnsureSuccessStatusCode, are retried under it. Only an
-                    // exception it lets through reaches the catch below.
-                    await Policy.Handle<Exception>().RetryAndLogAsync(Log).ExecuteAsync(async () =>
+                    // The Polly policy retries failed polls, including those that fail in
+                    // EnsureSuccessStatusCode. An exception that ShouldRetryPoll turns down leaves
+                    // the policy at once, and of those only TimeoutException is caught below.
+                    var retryPolicy = Policy
+                        .Handle<Exception>(exception => ShouldRetryPoll(exception, loginRejected, cancellationToken))
+                        .RetryAndLogAsync(Log);
+                    await retryPolicy.ExecuteAsync(async () =>
                     {
+                        // Covers a cancellation that arrives between two polls.
+                        cancellationToken.ThrowIfCancellationRequested();
                         var response = await _httpPollClient.Value.GetAsync(
                             _multiMachineSynapseServiceContext.PollUriRelative,
                             HttpCompletionOption.ResponseContentRead,
@@ -148,32 +182,39 @@
                             cancellationToken);
                         // When re-authentication succeeds, the delegate returns early and the
                         // outer loop issues a fresh poll. When it was already used or fails,
-                        // EnsureSuccessStatusCode throws.
+                        // EnsureSuccessStatusCode throws, and the raised flag keeps the policy
+                        // from repeating the poll and the login.
                         if (response.StatusCode == HttpStatusCode.Unauthorized ||
                             response.StatusCode == HttpStatusCode.Forbidden ||
                             response.StatusCode == HttpStatusCode.Found)
-                            if (!reauthenticated && _multiMachineSynapseServiceContext.TryReauthenticate())
+                        {
+                            loginRejected = true;
+                            if (!reauthenticationTried)
                             {
-                                reauthenticated = true;
-                                reAuthenticate = true;
-                                return;
+                                // Set before the call, so an exception from it counts as the try.
+                                reauthenticationTried = true;
+                                if (_multiMachineSynapseServiceContext.TryReauthenticate())
+                                    return;
                             }
+                        }
 
                         response.EnsureSuccessStatusCode();
                         // Resetting the flag after a successful response lets a later login expiry
                         // re-authenticate again.
-                        reauthenticated = false;
+                        reauthenticationTried = false;
                         bytes = await response.ReadAsByteArrayAsync();
                         Log.TraceFormat("Received {0} bytes from interop/poll", bytes.Length);
                     });
-                    // Both a re-authentication and an idle poll with zero bytes start a new poll.
-                    if (reAuthenticate || bytes.Length == 0)
+                    // Both a successful re-authentication and an idle poll with zero bytes start a
+                    // new poll. A rejection without re-authentication has already thrown above.
+                    if (loginRejected || bytes.Length == 0)
                         continue;
                     return bytes;
                 }
                 catch (TimeoutException)
                 {
-                    // A timeout is expected during long polling, so the loop simply polls again.
+                    // A timeout is expected during long polling, so the policy does not retry it
+                    // and the loop simply polls again.
                     Log.TraceFormat("Timeout Exception during requesting updates for multi-machine interop. Ignoring and continue long polling...");
                 }
             }
